Reading an organisation requires knowing its OID beforehand, and there is no way to find out which organisations exist. Make it possible to get the active organisations as JSON, with just OID, name and company code, in name order, so an administrator can pick one.

Today the only read is SelectOrganisation, which takes an int OrgOID and returns one row as JSON whatever its status. That serves a caller who already holds the OID, but nothing here helps anyone discover it. ManagmentServices converts an incoming OID and passes it straight through, so the number has to come from somewhere outside this class. A selection screen would have to hard-code OIDs or probe them one at a time.

I want a separate read rather than a special meaning for SelectOrganisation, such as treating 0 as "all". That would make one method return an object in some cases and an array in others, and existing callers rely on the single-object shape. The list is limited to Status "A", because modifying only touches rows that are already active, so offering an inactive one for editing would lead nowhere. SelectOrganisation stays unfiltered, so an inactive organisation can still be read by its OID. Each entry carries only OID, OrganisationName and CompanyCode: enough to recognise an organisation and then ask for its full settings.

Take three rows: OID 1 named Blue with code B1 and OID 2 named Amber with code A1, both with Status "A", and OID 3 with some other status. At present a caller can only ask for 1, 2 or 3 individually. The new read gives [{"OID":2,"OrganisationName":"Amber","CompanyCode":"A1"},{"OID":1,"OrganisationName":"Blue","CompanyCode":"B1"}], leaving out OID 3. With no active rows, ToList produces an empty list and the result is [], so a client can always loop over it. Names are not necessarily unique, so I order by OID after the name to keep the sequence repeatable.

The summary at the top describes what each read returns, so it should mention the list as well. A test should pin down the status filter, the name order with two equal names, the three properties per entry and the empty array. Exposing the list to clients still needs an operation in the service layer, which is a separate step.

@@ -3,7 +3,8 @@
  * endpoint and app version codes. Create and modify both copy every field from an
  * OrganizationObject onto the entity through ConvertToOrganization, which also forces Status to
  * "A". Modify only touches rows that are already active. SelectOrganisation returns one row as
- * JSON whatever its status.
+ * JSON whatever its status, while SelectActiveOrganisations lists the OID, name and company code
+ * of every active row.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,22 @@
             return OOrg != null ? OOrg.OID : 0;
         }
 
+        /// <summary>
+        /// Lists the active organisations as a JSON array ordered by name, so a caller can find the
+        /// OID to pass to SelectOrganisation. The array is empty when no row is active.
+        /// </summary>
+        public string SelectActiveOrganisations()
+        {
+            VelriRexEntities dbTaxi = new VelriRexEntities();
+            // OID breaks ties, so organisations sharing a name always come back in the same order.
+            var OOrgs = dbTaxi.Organisation.Where(org => org.Status == "A").OrderBy(org => org.OrganisationName).ThenBy(org => org.OID).Select(org => new {
+                org.OID,
+                org.OrganisationName,
+                org.CompanyCode
+            }).ToList();
+            return JsonConvert.SerializeObject(OOrgs);
+        }
+
         public string SelectOrganisation(int OrgOID)
         {
             VelriRexEntities dbTaxi = new VelriRexEntities();
